When preparing audio for a script, one passing hiccup of the speech service leaves a permanent hole: the pair is counted as failed after a single try, although the service may be fine a moment later. A request that times out with a cancellation error is worse, because it ends the whole run even though the user cancelled nothing.

Failed pairs should get one more chance once the rest are done, and count as completed or failed only when their outcome is final. Timeouts should be treated like other failures. A dead service must not double the whole run. User cancellation still stops everything. The failure log should tell first tries from second ones.

Today PrepareAsync walks the work array once. Any exception that is not an OperationCanceledException raises failed, writes a warning, and falls through to completed++. So a pair gets exactly one try, and its verdict is final even if the fault lasts only a second. For a long script that probably means someone has to notice the failed count and start the preparation again, only to fill in a few segments.

The catch filter has a second gap. It lets every OperationCanceledException escape, whoever caused it. In .NET an HTTP timeout usually surfaces as a TaskCanceledException, which derives from that type, while the caller's own token is untouched. Whether the speech providers behind this translate timeouts themselves still has to be checked, but nothing in this loop protects against it: one slow answer would throw out of the method and abandon every later pair. The class comment promises that cancellation stops the run, and a timeout is not that. I therefore keep letting the exception through only when it is a cancellation and cancellationToken is really cancelled.

For the second chance I prefer deferring over retrying on the spot. An immediate retry hits the service while it is most likely still in trouble, and a delay inside the loop holds up pairs that would succeed. Putting the failed pair at the end of the queue lets the remaining work serve as the pause. The work array becomes a list of segment, language and an IsRetry flag, and an index loop replaces the foreach, because a list cannot grow while it is being enumerated. If the only failing pair is the last one, its retry follows at once; I accept that rather than introduce a timer.

The counters need care. If a deferred pair raised failed straight away, a later success would have to lower it again, and a progress display would show failures that vanish. So a first failure leaves both numbers alone and continues with the next pair. completed and failed only ever grow, and completed still ends at work.Length. The price is that the numbers stand still while first tries are failing, which is honest, since those pairs are not settled.

Take four uncached pairs where the second fails once and then works. Under the present lines the run ends with 4 completed, 4 total, 1 failed, and that segment has no audio. Under the new lines the second pair is deferred, the third and fourth bring completed to 3, and the retry brings it to 4 with failed at 0.

A full outage is the case where retries hurt. With ten uncached pairs and a dead service, the present loop makes ten tries and reports 10 failed. A plain second pass would make twenty. I stop after three failed retries in a row: at that point the index is 13 and the queue holds 20 entries, so the remaining 7 are added to failed and completed is set to 10. That is thirteen tries and the same final result as today. A successful save resets the streak, so scattered failures do not trip it. First tries never raise it, so every pair still gets at least one.

The warning keeps its event name and existing fields and gains isRetry, because a pair that fails twice now writes two entries and a reader of the log has to tell them apart. Pairs given up without a second request write no second entry. The signature of PrepareAsync stays as it is, so the two places in MainViewModel that construct the service and call it compile unchanged. The telemetry callback goes along with each request, so a retried pair can probably report twice.

Tests should pin down a pair that fails once and recovers, one that fails twice and counts once, and the outage case with its thirteen tries. Two more belong to cancellation: an OperationCanceledException thrown with a live token must be retried and not escape, while a cancelled token must still end the run, also between the first tries and the retries. The check at the top of the loop covers that last one, since retries pass through the same loop.

@@ -7,10 +7,15 @@
 /// one of the targets is synthesized with the script's prepared-audio quality, style and voice
 /// and stored under the provider's primary cache key, the key the live runner looks up first.
 /// Pairs whose audio is already cached under any candidate key are counted without a request. A
-/// failed pair is logged and counted as failed; cancellation stops the whole run.
+/// failed pair is logged and tried once more after all other pairs; only when that retry fails
+/// too, or the retries are given up because the service keeps failing, is it counted as failed.
+/// A request that times out is a failed pair; cancellation by the caller stops the whole run.
 /// </summary>
 internal sealed class ScriptAudioPreparationService(IDiagnosticLog? diagnostics = null, AiProvider? provider = null)
 {
+    /// <summary>Failed retries in a row after which the remaining retries are given up.</summary>
+    private const int MaxFailedRetriesInRow = 3;
+
     public async Task<ScriptPreparationProgress> PrepareAsync(
         string userId,
         ScriptTranslationProfile script,
@@ -29,11 +34,22 @@
             .Where(item => item.Segment.PreparedTranslations.TryGetValue(item.Language, out var translation)
                 && !string.IsNullOrWhiteSpace(translation.Text))
             .ToArray();
-        int completed = 0, failed = 0;
+        // Failed pairs are appended for their retry, so all retries come after all first attempts.
+        var queue = work.Select(item => (item.Segment, item.Language, IsRetry: false)).ToList();
+        int completed = 0, failed = 0, failedRetriesInRow = 0;
         progress?.Invoke(new(0, work.Length, 0));
-        foreach (var (segment, language) in work)
+        for (var index = 0; index < queue.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (failedRetriesInRow == MaxFailedRetriesInRow)
+            {
+                // The service is most likely down: settle the remaining retries without a request.
+                failed += queue.Count - index;
+                completed = work.Length;
+                progress?.Invoke(new(completed, work.Length, failed));
+                break;
+            }
+            var (segment, language, isRetry) = queue[index];
             var translation = segment.PreparedTranslations[language];
             var voiceId = script.VoiceForTarget(language);
             var keys = ScriptPreparedAudioCache.Candidates(script.Id, segment.Id, language, translation, voice, voiceId).ToArray();
@@ -48,15 +64,25 @@
                         audio.Write(chunk.Span);
                     if (audio.Length == 0) throw new IOException("Dịch vụ giọng đọc không trả về âm thanh.");
                     await cache.SaveAsync(userId, keys[0], audio.ToArray(), cancellationToken).ConfigureAwait(false);
+                    failedRetriesInRow = 0;
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException)
+                catch (Exception exception) when (exception is not OperationCanceledException
+                    || !cancellationToken.IsCancellationRequested)
                 {
-                    failed++;
                     diagnostics?.Write(DiagnosticLogLevel.Warning, "script.prepared_audio_failed", new Dictionary<string, object?>
                     {
                         ["provider"] = provider is { } item ? AiProviders.Id(item) : null,
-                        ["scriptId"] = script.Id, ["segmentId"] = segment.Id, ["targetLanguage"] = language
+                        ["scriptId"] = script.Id, ["segmentId"] = segment.Id, ["targetLanguage"] = language,
+                        ["isRetry"] = isRetry
                     }, exception);
+                    if (!isRetry)
+                    {
+                        // Not settled yet: neither completed nor failed until the retry is done.
+                        queue.Add((segment, language, true));
+                        continue;
+                    }
+                    failed++;
+                    failedRetriesInRow++;
                 }
             }
             completed++;
